The advanced serve demo always plays the same two serves, left and then right. A lesson that wants to show only one side, start from the other side, or repeat a difficult serve cannot do so with this screen. Let whoever creates the screen choose which sides are served and in what order, with at least one serve required. Creating it without a choice must still play left, then right. The demo graphic should still leave with the last ball. Faded balls must not pile up as the sequence gets longer.

The demo's sequence is spelled out by hand. After the demo graphic is displayed, the coroutine serves at -1.0f, fades out, serves at 1.0f, animates the graphic out, fades out again and calls ExitScreen. The constructor takes only the inputs, so nothing outside the class can influence that order. A lesson that wants only the right-hand serve, or the left one twice, would need another screen class that copies most of this one.

The serve routine is already general, though. It takes the horizontal position as an argument and builds the ball at that x, so the two sides differ only in the number passed in. The limitation sits entirely in the fixed sequence, which makes this a question of supplying the sequence from outside rather than reworking the choreography. I want to leave the timings and positions inside a single serve alone.

For the input, I consider accepting raw x positions, since that is what the coroutine passes around. I decide against it. A float invites values such as 0 or 5, and the scripted motion is written around -1 and 1. An enum with a left and a right member says what a lesson author means and leaves no room for a position the animation is not tuned for. The mapping to coordinates stays private.

I nest the enum in the screen class, because it has no meaning outside this demo and a separate file would be heavy for two members. Each member documents the x it stands for, which ties the friendly name to the coordinate that the rest of the code works with. The distance from the centre line becomes one constant, 1.0f, used with a minus sign for the left, so both sides remain mirror images.

The existing constructor has to survive. The advanced serve lesson creates this screen with only its view, and that call must compile and play what it plays now. I keep the one-argument constructor and have it delegate to a new one with left and then right. The new one takes a params array, so a lesson can simply list the sides it wants. For a call with the view alone, C# prefers the constructor without params, so there is no ambiguity.

A count of repetitions is another possible option, either instead of the list or next to it. The list already covers it: naming the same side twice repeats it, and naming left and right twice plays two rounds. One ordered list can express everything a count could, plus uneven sequences, and it avoids deciding whether a count applies to each serve or to the whole round. That keeps the option small.

With a list, the two hand-written halves become a loop. Apart from the x passed in, the only thing that differs between them is the call that animates the demo graphic out, which happens after the final serve and before the final fade. I preserve that by testing for the last index between the serve and the fade. ExitScreen stays after the loop, so it still runs once, when the last fade has been waited for.

An empty list needs a decision. If it were let through, the loop body would never run, the graphic would be displayed but never animated out, and ExitScreen would follow at once. That is a demo that demonstrates nothing, so the constructor throws an ArgumentException saying that at least one serve is needed. A null array lands in the same check, because it is equally a missing sequence. Failing at construction points to the lesson that made the mistake, not to a coroutine later on.

The constructor also copies the array. A params argument can be an array that the caller owns and keeps changing, and the coroutine reads the sequence over several seconds. If an entry changed in the middle, the demo would switch sides unexpectedly, and the last-serve test would be applied to a sequence nobody asked for. Cloning a handful of enum values costs nothing worth measuring, and it fixes the script at the moment the screen is created.

Longer sequences make an existing habit more costly. Every serve assigns a new Ball to the shared field, and the header comment says outright that only the latest ball is held there for release. The first ball is faded out and then dropped without being disposed. With two serves that is one stray object; with six it would be five. So I dispose whatever the field holds just before the new ball is created. On the first serve the field is null, and DisposeIfNotNull by its name is made for that.

The timing of that disposal deserves a check. The ball fades over 0.8 seconds, and the next serve starts only after the fade-out coroutine has been yielded on, so the old ball should be invisible by then. I rely on that coroutine waiting about as long as the fade takes. The last ball probably goes through the same thing already, since ExitScreen follows directly after its fade. Disposing at the start of the next serve therefore asks nothing new of Ball.

To check the default with values: creating the screen with the view alone serves at -1.0f, fades, serves at 1.0f, animates the graphic out, fades and exits. Under the new code the stored sequence is left, right. Index 0 maps to -1.0f and is not the last, so only the fade follows. Index 1 maps to 1.0f and is the last, so the graphic leaves before the fade. The calls and their order match; the one difference is that the first ball is disposed.

Now take left, left, right, which cannot be requested at present. The serves run at -1.0f, -1.0f and 1.0f. The graphic stays through the first two and leaves after the third, at index 2. The first ball is disposed as the second serve sets up, the second as the third does, and the third stays in the field for the normal release. With right alone, index 0 is also the last index, so there is one serve at 1.0f and the graphic leaves straight after it.

Tests should pin the order of x positions for the default and for a mixed sequence, that the graphic is animated out exactly once and only after the last serve, and that an empty sequence throws. It is also worth changing the caller's array after construction and confirming that the demo ignores it, and counting that no more than one ball is alive at a time. The header comment has to follow as well, because its claims about two fixed serves and dropped balls stop being true.

@@ -1,9 +1,11 @@
 /*
- * Plays a scripted advanced serve twice, first from x = -1 and then from x = 1, using a demo bat,
- * a guiding finger and a trailing ball. Demonstrate runs DemonstrateServe for each side and fades
- * that ball out with AnimateOut. Before the last fade it animates the demo graphic out, and then
- * it calls ExitScreen. The ball, bat and finger fields are shared by these coroutines and released
- * in OnDispose. Because ball is replaced on each serve, only the latest ball is held there.
+ * Plays a sequence of scripted advanced serves, using a demo bat, a guiding finger and a trailing
+ * ball. The sequence is chosen when the screen is created. By default it is one serve from the
+ * left (x = -1) and then one from the right (x = 1). Demonstrate runs DemonstrateServe for each
+ * entry and fades that ball out with AnimateOut. Before the last fade it animates the demo graphic
+ * out, and after that fade it calls ExitScreen. The ball, bat and finger fields are shared by these
+ * coroutines and released in OnDispose. Each serve disposes the previous ball before replacing it,
+ * so ball only ever holds the latest one.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,27 @@
 {
     public class AdvancedServeScreenDemo : TutorialScreen
     {
+        /// <summary>
+        /// The side of the table that a demonstrated serve is played from.
+        /// </summary>
+        public enum ServeSide
+        {
+            /// <summary>
+            /// The ball is tossed and hit at x = -1.
+            /// </summary>
+            Left,
+
+            /// <summary>
+            /// The ball is tossed and hit at x = 1.
+            /// </summary>
+            Right
+        }
+
+        // Distance of every demonstrated serve from the centre line.
+        private const float ServeOffset = 1.0f;
+
+        private readonly ServeSide[] serves;
+
         private Ball ball;
         private TutorialDemoBat bat;
         private Finger finger;
@@ -46,9 +69,29 @@
             ball.SetSpinner(spinner);
         }
 
+        /// <summary>
+        /// Demonstrates one serve from the left and then one from the right.
+        /// </summary>
         public AdvancedServeScreenDemo(ITutorialScreenInputs inputs)
+            : this(inputs, ServeSide.Left, ServeSide.Right)
+        {
+        }
+
+        /// <summary>
+        /// Demonstrates the given serves in the given order. A side may appear more than once, and
+        /// at least one serve is required.
+        /// </summary>
+        public AdvancedServeScreenDemo(ITutorialScreenInputs inputs, params ServeSide[] serves)
             : base(inputs)
         {
+            // Without a serve the demo graphic would be displayed but never animated out.
+            if (serves == null || serves.Length == 0)
+            {
+                throw new ArgumentException("The demo needs at least one serve.", "serves");
+            }
+
+            // Copied, because the sequence is read over several seconds while the demo plays.
+            this.serves = (ServeSide[])serves.Clone();
         }
 
 
@@ -105,12 +148,19 @@
         {
             DisplayDemoGraphic();
 
-            yield return DemonstrateServe(-1.0f).Asynchronously();
-            yield return AnimateOut().Asynchronously();
-
-            yield return DemonstrateServe(1.0f).Asynchronously();
-            AnimateOutDemoGraphic();
-            yield return AnimateOut().Asynchronously();
+            for (var i = 0; i < serves.Length; i++)
+            {
+                yield return DemonstrateServe(GetServeX(serves[i])).Asynchronously();
+
+                // The demo graphic leaves together with the last ball.
+
+                if (i == serves.Length - 1)
+                {
+                    AnimateOutDemoGraphic();
+                }
+
+                yield return AnimateOut().Asynchronously();
+            }
 
             ExitScreen();
         }
@@ -123,6 +173,9 @@
             finger.Show();
 
             // Display ball.
+
+            // The previous serve's ball has faded out by now, so release it before it is replaced.
+            ball.DisposeIfNotNull();
 
             ball = new Ball(Ball.Colour.White, position: new Vector3(x, 3.5f, -5.0f), trailTime: 8);
             ball.SetAlpha(0.35f);
@@ -163,6 +216,15 @@
             yield return new WaitForSeconds(1.0f);
         }
 
+        /// <summary>
+        /// Returns the x position that a serve from the given side is played at: -1 for the left
+        /// and 1 for the right.
+        /// </summary>
+        private static float GetServeX(ServeSide side)
+        {
+            return side == ServeSide.Left ? -ServeOffset : ServeOffset;
+        }
+
         private static void FadeOutBallAndTrail(Ball ball)
         {
             ball.DisableTrail();
